On a logarithmic axis, labels are written as powers when the base is e or a non-integer such as 2.5, but the commonest bases, 10 and 2, always get ordinary number formatting unless someone writes a manual format string. Wide-ranging base 10 axes therefore end up with long, hard-to-compare labels. Please add an opt-in boolean property, AnnoLogPowerNotation, to the chart annotation, so that integer bases above 1 can use the same "base**n" text. Values that are not whole powers of the base must keep their ordinary label, manual format strings must still win, and with the property off nothing may change.

The log-aware formatting method already knows two power forms. A base of e or at most 1 gives "e**n", and any other non-integer base gives "base**n". The summary above the method says plainly what is left out: integer bases above 1 fall through to normal formatting unless a manual string with "{0}" is set. So a base 2.5 axis gets compact power labels by itself, while a base 10 axis, where power notation is most familiar, does not.

A manual string is a partial way round this, but it is a poor one. It receives the rounded exponent, so a template that spells out the base labels every value as some power, including values that are not powers at all. The base is also frozen into the text, so changing the axis base without changing the string leaves wrong labels. What is missing is a switch that says "use the power form for this base too", with the base taken from the argument the method already receives.

I want this off by default. Integer bases produce plain numbers today, and existing charts rely on that, so changing the text without being asked would alter every base 10 log axis. A boolean property beside the other annotation settings fits how the class is configured: a private field with a virtual getter and setter, as with the default format string. I prefer it to a new annotation format value, because the enum is defined elsewhere, and because power notation for the existing bases is decided from the base and not from the chosen format.

The existing non-integer form rounds the logarithm and prints whatever exponent results. Copying that for integer bases would mislead. With base 10 and a value of 50, the logarithm is about 1.7, which rounds to 2, and the label would claim "10**2" for something half that size. On a base 10 axis people do label intermediate values such as 20 or 50, so I only want the power form when the value really is a whole power of the base. Otherwise the result stays null and the ordinary path below fills it in.

To decide that, I raise the base to the rounded exponent and compare it with the value. Exact equality would be too strict, since tick positions are probably computed in floating point and can differ in the last digits, so I allow a relative difference of 1e-9. The tolerance is scaled by the value and not by the computed power. If the power overflows to infinity, as with a value near the top of the double range in base 2, an infinite tolerance would accept it, whereas a finite one rejects it.

Take 1000 with base 10. Today it goes to ordinary formatting and reads "1000" under a general numeric format. With the property on, the logarithm rounds to 3, ten cubed matches, and the label becomes "10**3". A value of 50 rounds to an exponent of 2, 100 is far from 50, and the label stays "50". Likewise 0.001 becomes "10**-3", and 1 becomes "10**0", in line with how a base of e already treats 1.

Zero, negative and NaN values have no usable logarithm, and an infinite value would pass the tolerance comparison by accident, so all of them are kept out before the exponent is computed and take the ordinary path. A non-empty manual string also keeps precedence, with or without "{0}". The summary needs correcting too, because its sentence about integer bases would otherwise be false.

The 2D chart axis passes -1.0 as the base when it is not logarithmic, and a negative base skips power handling entirely, so linear axes cannot be affected. If the axis classes are to offer this setting to chart users they will need to forward it, which is separate work. Tests should pin 1000, 0.001, 1 and 50 in base 10 and 8 in base 2 with the property on, the same values with it off, a manual string overriding it, and zero and negative values giving ordinary text.

@@ -25,6 +25,7 @@
         private string m_annoDefaultFormatString = "";
         private int m_annoRotation;
         private bool m_annoVerticalText = false;
+        private bool m_annoLogPowerNotation = false;
 
         // displays and/or sets Annotation Rotation
         public int AnnotationRotation
@@ -61,6 +62,14 @@
         {
             get { return m_annoDefaultFormatString; }
             set { m_annoDefaultFormatString = value; }
+        }
+
+        // indicates that whole powers of an integer log base above 1 are written as "base**n".
+        // Other values, and annotations with a manual format string, are formatted as usual.
+        public virtual bool AnnoLogPowerNotation
+        {
+            get { return m_annoLogPowerNotation; }
+            set { m_annoLogPowerNotation = value; }
         }
 
         /// <summary>
@@ -84,8 +93,10 @@
         /// Formats a log-axis value as a power of the base, and a negative logbase skips straight
         /// to ordinary formatting. A base of e or at most 1 uses the natural log and "e**n", and
         /// other non-integer bases give "base**n". Integer bases above 1 fall through to normal
-        /// formatting unless a manual string with "{0}" is set. Example: av=100 with base e gives
-        /// round(ln 100)=5, so "e**5".
+        /// formatting unless a manual string with "{0}" is set, or AnnoLogPowerNotation is on, no
+        /// manual string is set and the value is a whole power of the base. Example: av=100 with
+        /// base e gives round(ln 100)=5, so "e**5". With AnnoLogPowerNotation and base 10, av=100
+        /// gives "10**2", while av=50 is formatted normally.
         /// </summary>
         public virtual string getAnnoFormatString(double av, double logbase)
         {
@@ -132,6 +143,14 @@
                         int power = (int) Math.Round(Math.Log(av,logbase));
                         ret = string.Format("{0}**{1}",logbase,power);
                     }
+                } else if( (! hasfmt) && m_annoLogPowerNotation && av > 0 && ! double.IsInfinity(av) )
+                {
+                    // Only integer bases above 1 get here. The rounded exponent is used only when
+                    // it reproduces the value, so 50 on a base 10 axis is not shown as "10**2".
+                    // The tolerance is relative to av, which stays finite if Math.Pow overflows.
+                    int power = (int) Math.Round(Math.Log(av,logbase));
+                    if(Math.Abs(av - Math.Pow(logbase,power)) <= 1e-9 * av)
+                        ret = string.Format("{0}**{1}",logbase,power);
                 }
             }
             // Non-log values, and log cases that produced no text, use the ordinary format path.
